When the oldest pooled client for a key has lost its connection, the factory discards it and builds a brand-new client, even when connected clients sit right behind it in the pool. A request should reuse the first pooled client that is still connected.

Today `createInstance` looks at the pool only once per call. Under `root` it takes `listClient[0]`, removes it and checks `IsConnected()`. If that head entry is dead, the call skips the rest of the list and builds a new client from the client type. The comment above the block admits this: later entries are left for the next call or for the sweep. A client that is still connected can therefore stay idle while the factory opens an extra connection. With many returns and short connection lifetimes, the pool keeps holding idle clients that only a later call or the twenty-minute sweep will clear.

The fix belongs in the existing locked block. I turn the single `if (listClient.Count > 0)` into a loop. It keeps taking the head and discarding it until one entry reports connected or the list is empty. I keep the removal call as it stands, so entries leave the list exactly as they do now. A dead entry is still dropped without being closed, which matches what both the current code and the sweep already do. I also considered letting the timer clean up the dead heads more often. That would still leave a window in which a dead head forces a new client, and the sweep only runs every 10 seconds.

Edge cases: if every entry is disconnected, the loop empties the list and the call falls through to build a new client. That is the same result as today, except the dead entries are gone sooner. An empty list skips the loop entirely. The loop now calls `IsConnected()` on several entries while holding `root`. That is the same kind of call the sweep already makes under the lock, so it adds no new sort of blocking. Two comments become false and need mending: the header description of reuse and the comment about trying only the head. A test should fill a key's pool with one disconnected client followed by one connected client, and assert that the connected one is returned and the list ends up empty.

Example: the pool for a key holds [A disconnected, B connected]. Today A is removed, a new client is built and returned, and B stays pooled. Afterwards A is removed, B is returned, and the list is empty. With [A connected] the result is A in both cases.

@@ -2,8 +2,9 @@
  * Keeps a pool of idle file-transfer clients and reuses them. Callers get a client from
  * GetFtpClient or GetFtpDefaultClient and hand it back through DisposeClient, which files it under
  * its ClientInfo.Key with a timestamp instead of closing it. A later request for the same key
- * takes the earliest returned entry if it is still connected; otherwise it builds a new client
- * from the client type. A timer drops pooled entries that have been idle for over twenty minutes
+ * takes the earliest returned entry that is still connected, discarding disconnected entries
+ * ahead of it; if none is left it builds a new client from the client type. A timer drops
+ * pooled entries that have been idle for over twenty minutes
  * or have lost their connection, and the root lock guards the shared dictionary on all three
  * paths.
  */
@@ -57,9 +58,9 @@
             var args = SaltEncrypt.SaltEncryptString(client.ToString());
             LogEx.LogInfo("开始连接：clientInfo="+args);
             var key = client.Key;
-            // Only the head of the list is tried. If the head is disconnected, it is discarded and
-            // a new client is built, which leaves later entries for the next call or for the
-            // sweep.
+            // Entries are tried from the head of the list. Each disconnected entry is discarded
+            // and the next one is tried, so a dead head no longer forces a new client while
+            // connected clients wait behind it.
             if (clients.ContainsKey(key))
             {
                 lock (root)
@@ -67,9 +68,9 @@
                     if (clients.ContainsKey(key))
                     {
                         var listClient = clients[key];
-                        // The list may be empty because other callers or the sweep took its
-                        // entries. In that case the code falls through to build a new client.
-                        if (listClient.Count > 0)
+                        // The list may be empty, or every entry in it may be disconnected. In
+                        // either case the code falls through to build a new client.
+                        while (listClient.Count > 0)
                         {
                             var returnClient = listClient[0].v2;
                             listClient.Remove(listClient[0]);
